The ground-plane tests in Math3d promise that touching segments and points on a polygon's border count. In practice, how close is close enough depends on edge length, so rounding on a long edge breaks contact while millimetre-sized hull corners vanish. Touching should mean one fixed ground distance, 0.0001 units, for the segment crossing test, the inside-polygon test and the corners the hull drops as collinear. A flat polygon must also stop claiming points beyond its ends. This matters because overlap and visibility checks rest on these answers. Signatures and winding order stay as they are.

The three XZ tests share one weakness: they compare a raw cross product with Epsilon, which is 1e-6. CrossXZ returns a product of two coordinate differences, so its value is an area, namely the distance of the point from the line multiplied by the length of the edge. A fixed limit on an area is a sliding limit on distance. On an edge of length 10 it allows a point to be off by 1e-7, and on an edge of length 0.01 it allows 1e-4.

That would be harmless if coordinates were exact, but they are floats. Between 128 and 256 neighbouring float values are about 1.5e-5 apart. A point that should sit on an edge 5 units long and is off by one such step gives a cross product of about 7.6e-5, some seventy times Epsilon. So away from the origin, "touching included" and "on the border" hold mostly by luck.

The inside test shows the sliding limit well. Take a square with corners (0, 0), (10, 0), (10, 10), (0, 10) in x and z, and the point (5, -0.00002). The first edge gives -0.0002, the opposite edge gives a positive value, and the answer is false. Shrink the square to side 0.04 and ask about (0.02, -0.00002): the first edge now gives -0.0000008, which is not below -Epsilon, so the answer is true. The gap is the same and the answers differ.

The same test has a second hole. With the flat outline (0, 0), (5, 0), (10, 0) and the point (20, 0), every cross product is zero, neither flag is set, and the loop falls through to return true. The point is ten units past the end. If I only widened the tolerance, this would get worse, because narrow but not quite flat polygons would start to accept points well beyond their tips too.

The obvious small step is to divide the cross product by the edge length and compare that with a distance. I do not want that as the whole answer, because it measures the distance to the infinite line. Near a sharp corner both neighbouring lines stay close to a point long after it has left the polygon. What "touching" should mean is distance to the segment itself, so that is the primitive I build on: IsOnSegmentXZ projects the point onto the segment, clamps to its ends and compares the remaining offset with TouchDistance.

For TouchDistance I choose 1e-4. The float step stays below that for coordinates under 1024, which probably covers any level, and a tenth of a millimetre should mean nothing in play if a unit is a metre. Epsilon stays at its value for whatever else compares with it; I only stop using it for the ground-plane tests, where it never had a sensible unit.

The crossing test becomes two questions. First, does any of the four ends touch the other segment? That covers contact, overlap along a shared line and zero-length segments. If no end touches, a true crossing must have the ends of each segment on different sides of the other. For the segment (0, 0) to (10, 0) against (5, 0.00002) to (5, 3), the present code gets 0.0002 for the near end, sees both ends on the same side and returns false. The new code measures a gap of 0.00002 and returns true.

The side check still needs a margin, otherwise rounding on two separate segments along one line could look like a crossing. The margin is scaled by the segment length, so it is a distance again. I use half of TouchDistance instead of all of it: an end that is barely too far to touch must not also be called too close to have a side because the two formulas round differently. With half, the two tests overlap and no crossing slips between them.

Nothing is lost by that margin. If an end is close to the other segment's line but not touching the segment, it lies past one of that segment's ends. For a crossing to exist anyway, that other end must lie between it and the crossing point, where the two segments are even closer together, so that end touches and the first question already answers true. A zero-length segment gives zero for both sides and zero margin, so it never counts as a crossing by sides, only by touch.

For the polygon test, each edge is first asked whether the point touches it. Only the sign of the cross product is then collected, without a tolerance, because a point that is inside yet not near the border is clearly on one side of every edge. The early return on mixed signs has to go: a point slightly outside one edge can still touch a later one. Outside points therefore walk all edges, which is a small cost for polygons with few corners.

The final answer is that exactly one sign was seen. For the flat outline above, (20, 0) touches nothing and sees no sign, so it is now outside, while (7, 0) touches the second edge and stays inside. On a flat outline at an odd angle, the cross products sum to twice the area, which is close to zero, so they agree in sign only through rounding. Repeated corners give a zero edge and do not vote, and both winding orders are still accepted.

The hull has the same area limit in its while condition. The corner at (0.001, 0) between (0, 0) and (0.001, 0.0009) gives 0.0000009 and is thrown away, though it stands about 0.00067 from the edge that replaces it. Conversely, (5, -0.00005) between (0, 0) and (10, 0) gives 0.0005 and is kept. IsCornerXZ turns both around. It again measures to the segment, not the line: with almost equal x values the middle point can reach far beyond its successor, and a line distance could discard a real extreme.

Two consequences deserve to be known. An outline narrower than the tolerance can now collapse to its two end points, which the polygon test probably treats as no polygon, given its early return of false. And the chain drops corners one at a time, so a long run of very shallow ones may drift by somewhat more than a single tolerance. Vehicle overlap checks combine the hull, the crossing test and the inside test, and traffic tests positions against camera polygons; both keep their calls unchanged and gain one shared meaning of contact.

Tests should pin the two squares with the same 0.00002 gap, both now inside, and a point 0.001 outside, which must stay outside for both. They should also cover the near-touching segments in every argument order, separate segments along one slanted line far from the origin, a plain crossing, the flat outline with points on it and past it, and both hull corners above. A sharp triangle with a point just past its tip is worth adding, since that is where measuring to the line would go wrong.

@@ -10,6 +10,12 @@
     public static class Math3d
     {
         private const float Epsilon = 1e-6f;
+
+        /// <summary>
+        /// Gap on the ground up to which the XZ tests treat two things as touching. Wider than
+        /// the float step of coordinates below 1024, so that rounding does not break a contact.
+        /// </summary>
+        private const float TouchDistance = 1e-4f;
 
         public static float XZDistance(Vector3 a, Vector3 b)
         {
@@ -64,24 +70,21 @@
         /// </summary>
         public static bool AreLineSegmentsCrossing(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
         {
-            float d1 = CrossXZ(b1, b2, a1);
-            float d2 = CrossXZ(b1, b2, a2);
-            float d3 = CrossXZ(a1, a2, b1);
-            float d4 = CrossXZ(a1, a2, b2);
-            if (((d1 > Epsilon && d2 < -Epsilon) || (d1 < -Epsilon && d2 > Epsilon)) &&
-                ((d3 > Epsilon && d4 < -Epsilon) || (d3 < -Epsilon && d4 > Epsilon)))
+            // Contact at an end; covers overlapping and zero-length segments too.
+            if (IsOnSegmentXZ(b1, b2, a1) || IsOnSegmentXZ(b1, b2, a2) ||
+                IsOnSegmentXZ(a1, a2, b1) || IsOnSegmentXZ(a1, a2, b2))
             {
                 return true;
             }
-            return (Mathf.Abs(d1) <= Epsilon && OnSegmentXZ(b1, b2, a1)) ||
-                   (Mathf.Abs(d2) <= Epsilon && OnSegmentXZ(b1, b2, a2)) ||
-                   (Mathf.Abs(d3) <= Epsilon && OnSegmentXZ(a1, a2, b1)) ||
-                   (Mathf.Abs(d4) <= Epsilon && OnSegmentXZ(a1, a2, b2));
+            // No end touches, so a real crossing has the ends of each segment clearly on
+            // different sides of the other one.
+            return AreOnOppositeSidesXZ(b1, b2, a1, a2) && AreOnOppositeSidesXZ(a1, a2, b1, b2);
         }
 
         /// <summary>
         /// Convex hull on the XZ plane, counter-clockwise seen from above (+Y), without repeated
-        /// or collinear points. Each point keeps its own height.
+        /// or collinear points. A corner within TouchDistance of the edge that would replace it
+        /// counts as collinear. Each point keeps its own height.
         /// </summary>
         public static Vector3[] ConvexHullXZ(Vector3[] points)
         {
@@ -98,7 +101,7 @@
                 for (int k = 0; k < sorted.Length; k++)
                 {
                     var p = pass == 0 ? sorted[k] : sorted[sorted.Length - 1 - k];
-                    while (hull.Count >= start + 2 && CrossXZ(hull[hull.Count - 2], hull[hull.Count - 1], p) <= Epsilon)
+                    while (hull.Count >= start + 2 && !IsCornerXZ(hull[hull.Count - 2], hull[hull.Count - 1], p))
                     {
                         hull.RemoveAt(hull.Count - 1);
                     }
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// True when point lies inside or on the border of the convex polygon, given in either
-        /// winding order.
+        /// winding order. A flat polygon holds only the points of its border.
         /// </summary>
         public static bool IsInsideConvexHullXZ(Vector3 point, Vector3[] hull)
         {
@@ -123,15 +126,21 @@
             bool hasPositive = false, hasNegative = false;
             for (int i = 0; i < hull.Length; i++)
             {
-                float cross = CrossXZ(hull[i], hull[(i + 1)%hull.Length], point);
-                hasPositive |= cross > Epsilon;
-                hasNegative |= cross < -Epsilon;
-                if (hasPositive && hasNegative)
+                Vector3 edgeStart = hull[i];
+                Vector3 edgeEnd = hull[(i + 1)%hull.Length];
+                // A point just outside one edge may still touch a later one, so mixed signs
+                // do not end the walk.
+                if (IsOnSegmentXZ(edgeStart, edgeEnd, point))
                 {
-                    return false;
+                    return true;
                 }
+                float cross = CrossXZ(edgeStart, edgeEnd, point);
+                hasPositive |= cross > 0f;
+                hasNegative |= cross < 0f;
             }
-            return true;
+            // Away from the border, a point is inside when it is on the same side of all edges.
+            // No sign at all means a flat polygon with the point beyond its ends.
+            return hasPositive != hasNegative;
         }
 
         /// <summary>
@@ -142,10 +151,40 @@
             return (a.x - o.x)*(b.z - o.z) - (a.z - o.z)*(b.x - o.x);
         }
 
-        private static bool OnSegmentXZ(Vector3 a, Vector3 b, Vector3 p)
+        /// <summary>
+        /// True when o-a-b turns counter-clockwise at a and a stands clear of the edge o-b.
+        /// </summary>
+        private static bool IsCornerXZ(Vector3 o, Vector3 a, Vector3 b)
         {
-            return p.x >= Mathf.Min(a.x, b.x) - Epsilon && p.x <= Mathf.Max(a.x, b.x) + Epsilon &&
-                   p.z >= Mathf.Min(a.z, b.z) - Epsilon && p.z <= Mathf.Max(a.z, b.z) + Epsilon;
+            return CrossXZ(o, a, b) > 0f && !IsOnSegmentXZ(o, b, a);
+        }
+
+        /// <summary>
+        /// True when p and q lie clearly on different sides of the line through a and b.
+        /// </summary>
+        private static bool AreOnOppositeSidesXZ(Vector3 a, Vector3 b, Vector3 p, Vector3 q)
+        {
+            // The cross product is the distance from the line times the length of a-b. Half of
+            // TouchDistance keeps rounding from opening a gap between this and IsOnSegmentXZ.
+            float margin = 0.5f*TouchDistance*XZDistance(a, b);
+            float sideP = CrossXZ(a, b, p);
+            float sideQ = CrossXZ(a, b, q);
+            return (sideP > margin && sideQ < -margin) || (sideP < -margin && sideQ > margin);
+        }
+
+        /// <summary>
+        /// True when p lies within TouchDistance of segment [a, b] on the XZ plane.
+        /// </summary>
+        private static bool IsOnSegmentXZ(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 segment = XZSubtract(b, a);
+            Vector3 offset = XZSubtract(p, a);
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength > 0f)
+            {
+                offset -= segment*Mathf.Clamp01(Vector3.Dot(offset, segment)/sqrLength);
+            }
+            return offset.sqrMagnitude <= TouchDistance*TouchDistance;
         }
     }
 }
